When a table cell holds text that does not fit its column's type, such as a letter in a number column or a value too large for a ushort, loading stops with the bare parse exception from the runtime. It does not say which column, which row or what text was at fault, so whoever maintains the table has to hunt through it by hand. The error should identify the offending cell by column, content and row, for every typed read including bools and dates. Exception types, empty-cell results and the old-bool-format warning should stay as they are.

Every typed read here has the same shape: fetch the cell with Get, return a zero value when the string is empty, otherwise hand the string to the matching Parse method. When that Parse call fails, its exception goes straight to the caller. At that moment the reader holds the column name, the cell text and the whole row, yet none of that is put into the exception.

The contrast with a missing column is what makes this awkward. In that case Get logs "Table column not found! : " followed by the key, so a wrong header is easy to trace. A wrong value under a correct header is at least as likely in a table kept by hand, and it produces only the runtime's general complaint about the input. The stack trace gives the Read_ method, and with luck the table class, but never the row.

Take Read_int on the column weight, which one of the tables does read, with the cell "1O", where a letter O was typed for a zero. Today the length test passes, int.Parse throws a FormatException, and the caller learns nothing about weight or "1O". If that is the third row handed over since the header and the row starts with 30012, the new message reads "Table cell not readable! : weight(1O) data row 3, first cell 30012", and the original exception sits inside as the inner one.

A second case is Read_ushort with "70000". The text is a perfectly good number, but ushort.Parse rejects it with an OverflowException because it is out of range. That should remain an OverflowException, now carrying the same kind of description. Folding it into FormatException would be misleading, and it would break any caller that tells the two apart. I therefore catch exactly these two types and rethrow the same type with the richer message.

I could put a try and two catches into each of the eight typed reads, but that would repeat the same block eight times and make it easy for a later read method to miss it. Since the methods already differ only in the parse call, I move the shared shape into one private generic method, ParseCell, which takes the key and a parse function. Each Read_ method then states only how its text becomes a value.

Logging an error and returning zero would be the other obvious route, because the missing-column branch does that. I reject it because it would turn a failed load into a load with a silently wrong weight or price. Today a bad cell throws, and it should go on throwing; the only thing lacking is the information about where it is.

The empty-cell rule has to come through unchanged. ParseCell returns default( T ) for an empty string, which is 0 for the numeric types, false for both bool readers and the same value as new DateTime () for dates. The comment in Get describes that conversion as something each Read_ method does, so I reword it to point at the place where it now happens. Get itself is called before the try, so anything it throws passes through untouched.

Read_bool needs some care because it already has a catch of its own. It first tries int.Parse, and on failure it logs the "old bool format" warning and falls back to bool.Parse. I keep that whole sequence inside the function passed to ParseCell, so "True" still warns and yields true, while "1" yields true without a warning. With "yes", the warning is logged as before, and bool.Parse then throws a FormatException; the only difference is that this exception now names the column, text and row. The function captures key for the warning, which costs a small allocation per call, acceptable while loading a table.

For the row I need something SetLine can supply without a new parameter, since callers pass it only the cells. A counter that starts at zero in ReadField and goes up with each SetLine call does that, so the first row after the header is data row 1. It counts the rows handed to the reader, not lines in the source text. If a loader skips blank or comment lines before calling SetLine, the number will fall behind the line shown in an editor.

Because of that possible drift I also put the first cell of the row in the message. DATA is keyed by code, and the code column is probably the first one in most tables, so this usually gives a value that can be searched for directly. Reading element 0 is safe at that point: the description is built only after a non-empty cell has come out of the same row, so the row has at least one element.

Callers should need no changes. The signatures of all the Read_ methods stay the same, as do the results for readable and empty cells, so table classes calling Read_int, Read_float, Read_intbool or Read_DateTime compile and behave as before. What a caller can notice is a different Message and a filled InnerException on a failure. Code that compares the message text would be affected, but that is unlikely, since the runtime's wording is not something to rely on.

A test should feed a header and several rows, then check that a bad integer in the third row throws a FormatException whose message contains the column, the text and data row 3, and that "70000" through Read_ushort throws an OverflowException. It should also pin empty cells giving 0, false and the default DateTime, and Read_bool accepting "1" and "True" while describing "yes" when it fails. Calling ReadField on a fresh reader and then SetLine once should give data row 1, which guards the counter against an off-by-one slip.

@@ -1,7 +1,8 @@
 /*
  * Turns table rows, given as string arrays, into typed values by column name: ReadField maps each
  * header to its column index, then SetLine supplies each data row before the Read_ methods are
- * called on it. DATA is the base record that every table row class extends, keyed by code.
+ * called on it. A cell that cannot be parsed throws an exception naming its column, text and row.
+ * DATA is the base record that every table row class extends, keyed by code.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,8 @@
 {
 	private Dictionary<string, int> dic = new Dictionary<string, int>();
 	private string[] lineCode;
+	// Data rows supplied since the header, so the first row after it is 1.
+	private int lineCount;
 	
 	public bool IsValidField(){
 		return ( dic.Count != 0 );		
@@ -37,6 +40,7 @@
 	/// </summary>
 	public void ReadField(string[] fieldLine){
 		 
+		lineCount = 0;
 		int index = 0;
 		foreach (string c in fieldLine ) {
 			if ( c.Length > 0 ) {
@@ -48,12 +52,13 @@
 
 	public void SetLine( string[] _lineCode ) {
 		lineCode = _lineCode;
+		lineCount++;
 	}
 
 	public string Get( string key ) {
 		int index;
-		// A missing column logs an error and yields an empty string, which every Read_ method
-		// turns into 0 or false.
+		// A missing column logs an error and yields an empty string, which ParseCell turns into
+		// the default value of the requested type.
 		if ( dic.TryGetValue( key, out index ) == false ) {
 			Debug.LogError( "Table column not found! : " + key );
 			return string.Empty;
@@ -62,50 +67,68 @@
 		return ReplaceESC( str );
 	}
 
+	/// <summary>
+	/// An empty cell gives the default value of T. A cell that parse rejects throws the same
+	/// exception type again, with the cell described in the message and the original inside.
+	/// </summary>
+	private T ParseCell<T>( string key, Func<string, T> parse ) {
+		string str = Get( key );
+		if ( str.Length == 0 ) {
+			return default( T );
+		}
+		try {
+			return parse( str );
+		} catch ( FormatException e ) {
+			throw new FormatException( DescribeCell( key, str ), e );
+		} catch ( OverflowException e ) {
+			throw new OverflowException( DescribeCell( key, str ), e );
+		}
+	}
+
+	// The first cell is included because the row count leaves out lines never passed to SetLine.
+	private string DescribeCell( string key, string str ) {
+		return "Table cell not readable! : " + key + "(" + str + ") data row " + lineCount
+			+ ", first cell " + lineCode[ 0 ];
+	}
+
 	public int Read_int( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? int.Parse( str ) : 0;
+		return ParseCell( key, str => int.Parse( str ) );
 	}
 
 	public uint Read_uint( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? uint.Parse( str ) : 0;
+		return ParseCell( key, str => uint.Parse( str ) );
 	}
 
 	public short Read_short( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? short.Parse( str ) : (short)0;
+		return ParseCell( key, str => short.Parse( str ) );
 	}
 
 	public ushort Read_ushort( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? ushort.Parse( str ) : (ushort)0;
+		return ParseCell( key, str => ushort.Parse( str ) );
 	}
 
 	public float Read_float( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? float.Parse( str, CultureInfo.InvariantCulture ) : 0.0f;
+		return ParseCell( key, str => float.Parse( str, CultureInfo.InvariantCulture ) );
 	}
 
 	public bool Read_intbool( string key ) {
-		string str = Get( key );
-		return ( str.Length != 0 ) ? int.Parse( str ) != 0 : false;
+		return ParseCell( key, str => int.Parse( str ) != 0 );
 	}
 
 	public bool Read_bool( string key ) {
-		string str = Get( key );
-		try {
-			return ( str.Length != 0 ) ? int.Parse( str ) != 0 : false;
-		} catch {
-			Debug.LogWarning( "old bool format : " + key + "(" + str + ")" );
-			return bool.Parse( str );
-		}
+		return ParseCell( key, str => {
+			try {
+				return int.Parse( str ) != 0;
+			} catch {
+				Debug.LogWarning( "old bool format : " + key + "(" + str + ")" );
+				return bool.Parse( str );
+			}
+		} );
 	}
 
 	public DateTime Read_DateTime( string key )
 	{
-		string str = Get ( key );
-		return (str.Length != 0) ? DateTime.Parse (str) : new DateTime ();
+		return ParseCell( key, str => DateTime.Parse( str ) );
 	}
 
 	public string ReplaceESC( string str ) {
